With GrowType set to Skip or Error, AsyncForwardingAppenderHotSwap keeps rejecting new events long after room has opened up. The GrowLimit check counts the whole batch being forwarded until its last event is done, so a large batch on a slow downstream appender causes needless losses even when almost all of it is already delivered. GrowLimit should apply only to events that have not been forwarded yet, and room should open as each event goes out. Delivered events must not stay in memory beyond the limit. In Error mode, the overflow state should clear on the same count.

The limit check computes currentCount as _currentCollection.Count plus _flushingCollection.Count. The first term is right: those events are waiting. The second is the problem. The flush thread walks _flushingCollection with a foreach and empties it only with the Clear after the loop, so its Count stays at the full batch size from the first event to the last. The comment above the sum speaks of events the flush thread is still forwarding, but the sum also includes those it has finished with.

The effect grows with the batch. When loggers outrun the downstream appenders, the waiting list fills, the swap turns it into one big batch, and from then on the sum cannot fall until that whole batch is through. In Skip mode every event logged in that time is dropped silently, although most of the batch may already be delivered. This is exactly the slow-downstream situation in which the limit comes into play, so the loss is not confined to a rare corner.

Take GrowLimit 4 with GrowType Skip. Four events are swapped into _flushingCollection, three have been forwarded, the fourth is in progress, and _currentCollection is empty. A new event arrives. Today currentCount is 0 + 4 = 4, the test currentCount >= _growLimit holds, and the event is lost. Counting only undelivered events gives 1, the test fails, and the event is queued, which brings the count to 2.

Error mode reads the same number. _overflowError is cleared when currentCount <= _growLimit / 2, so with a limit of 4 the threshold is 2. With two of four events forwarded and nothing waiting, the present sum is 4: the flag stays set and the event runs into the limit test. With the corrected count it is 2, the flag clears, and the event passes. A visible consequence is that overflow can be reported again sooner, because one long batch may now contain the end of one overflow episode and the start of another. That matches what the comment there promises about the queue draining to half the limit.

I want one number, _pendingCount, that goes up when an entry is added and down once an entry has been forwarded. The alternative the code suggests is to keep the two Count values and subtract a progress index for the flushing list. That needs the index, the Clear and the swap to change together, or a logger could see a cleared list alongside an old index and compute a negative count. Avoiding that means clearing under the lock, which makes loggers wait while a large list is wiped. A single counter has no such intermediate state, and it also stops logging threads from reading the Count of a list that the flush thread is clearing.

Changing the count alone would not be enough. The foreach leaves every forwarded event referenced by the list until the Clear, so if the limit opened up per event, a full batch of delivered events could sit in memory next to nearly a full limit of new ones. GrowLimit would then no longer bound what is held. So each slot is set to null once its event has been forwarded, and only then does the count go down. Assigning into a list during a foreach can invalidate the enumerator, so the loop becomes an indexed one.

Null already has a meaning in this list: it is the entry that ends the loop. That does not clash, because the loop reads a slot before it blanks it and never returns to an earlier index. A real null entry is still found at its own position, sets done and breaks as before. The list's Count does not change while slots are blanked, so the loop bound is steady, and the Clear afterwards still empties the list before it becomes the current one again.

The counter is raised under the lock that guards the add, while the flush thread lowers it without taking that lock, so both sides use Interlocked. An entry is counted before the swap can hand it to the flush thread, so the count never drops below zero. At the check, only a decrease can happen concurrently. A logger may therefore see a value that is slightly too high, which at worst rejects one event at the boundary, but it can never let an ordinary event past the limit. The decrement comes after base.Append returns, so an event still being written counts as held.

Stopping needs one more step. The null entry is counted when it is added like any other, but the loop breaks on it without lowering the count. Left alone, that would leave 1 behind for the next run and shrink its effective limit. Setting the count to zero after the Join, where the lists are dropped, fixes this.

A test should use a downstream appender that blocks on a chosen event. With limit 4 and Skip, I would block it on the fourth event of one batch and check that a fifth event is delivered after release. A second case should block on the first event and check that the extra one is still dropped, so the limit is not simply loosened. A third should activate the appender twice with limit 1 and check that an event still gets through, which pins the reset.

@@ -57,10 +57,16 @@
         }
         private GrowType _growType;
         /// <summary>
-        /// Limit on the events held in both lists together. It is consulted only when GrowType is
-        /// Skip or Error.
+        /// Limit on the events that have not been forwarded yet, whichever list they are in. It is
+        /// consulted only when GrowType is Skip or Error.
         /// </summary>
         private int _growLimit = 3000000;
+        /// <summary>
+        /// Number of entries queued but not forwarded yet, which is what _growLimit is compared
+        /// with. It is raised under the lock as an entry is added, and lowered by the flush thread
+        /// without the lock after each event, so both sides go through Interlocked.
+        /// </summary>
+        private int _pendingCount;
         /// <summary>
         /// New events go into _currentCollection, and _flushingCollection holds the batch being
         /// forwarded. Both lists, the waiter and the locker exist only between StartFlushing and
@@ -137,16 +143,19 @@
             {
                 if (!force)
                 {
-                    // Counts the events waiting plus those the flush thread is still forwarding.
-                    int currentCount = _currentCollection.Count + _flushingCollection.Count;
+                    // Counts the events waiting plus those of the running batch that are not
+                    // forwarded yet. The flush thread can only lower the value meanwhile, so a
+                    // stale read may reject an event at the boundary but never exceeds the limit.
+                    int currentCount = _pendingCount;
                     // Skip drops the event silently once the limit is reached. Grow matches
                     // neither branch, so the queue has no bound.
                     if (_growType == GrowType.Skip && currentCount >= _growLimit)
                         return;
                     if (_growType == GrowType.Error)
                     {
-                        // The warning re-arms only after the queue drains to half the limit; with
-                        // the default of 3000000 that means 1500000 events or fewer.
+                        // The warning re-arms only after the queue drains to half the limit, which
+                        // can happen in the middle of a batch; with the default of 3000000 that
+                        // means 1500000 events or fewer still to be forwarded.
                         if (_overflowError && currentCount <= _growLimit / 2)
                             _overflowError = false;
                         if (currentCount >= _growLimit)
@@ -170,6 +179,9 @@
                     activateFlushing = true;
                 }
                 _currentCollection.Add(loggingEvent);
+                // Counted before the lock is released, so the flush thread cannot forward the
+                // entry and lower the count first.
+                Interlocked.Increment(ref _pendingCount);
             }
             if (activateFlushing)
             {
@@ -212,6 +224,9 @@
             _asyncFlushThread = null;
             _currentCollection = null;
             _flushingCollection = null;
+            // The sentinel was counted when it was queued but is never forwarded, so the count
+            // does not return to zero by itself.
+            _pendingCount = 0;
             _asyncFlushWaiter = null;
             _asyncFlushLocker = null;
             _flushingStarted = false;
@@ -234,16 +249,23 @@
                 }
                 // After the swap, new events go into the other list, so this loop can run without
                 // holding the lock.
-                foreach (LoggingEvent loggingEvent in _flushingCollection)
-                {
+                for (int i = 0; i < _flushingCollection.Count; i++)
+                {
+                    LoggingEvent loggingEvent = _flushingCollection[i];
                     if (loggingEvent == null)
                     {
                         done = true; break;
                     }
                     base.Append(loggingEvent);
-                }
-                // Cleared so the list is empty when it is swapped back in as the current list,
-                // which keeps the empty check in AppendInternal accurate.
+                    // The slot is released before the count goes down, so the room given to new
+                    // events is not still taken up by forwarded ones. A released slot is never
+                    // read again, so it cannot be mistaken for the stop sentinel.
+                    _flushingCollection[i] = null;
+                    Interlocked.Decrement(ref _pendingCount);
+                }
+                // The forwarded events are released by now, but their slots remain. Cleared so the
+                // list is empty when it is swapped back in as the current list, which keeps the
+                // empty check in AppendInternal accurate.
                 _flushingCollection.Clear();
                 if (!done)
                 {
